The network check in the downloader tries its URLs one after another and waits up to five seconds on each before moving on. With a list of three unreachable URLs, a single check can take about fifteen seconds, and the startup loop that repeats the check until the network is back waits that long on every round. A URL late in the list that would answer at once is only reached after all the earlier ones have timed out. The check should try every URL at the same time. The whole call should wait about one timeout, however long the list. The true/false answer and the warnings for URLs that fail must not change.

Today `NetworkConnectionCheck` walks the array in order. For each URL it creates a `WebRequest` with `Timeout = PingTimeout` (5000 ms) and calls `GetResponse` synchronously. An answer, or a `WebException` that carries a response, returns true straight away. Anything else is logged with "No answer from '{0}'." and the loop moves to the next URL. A null list counts as empty and gives false. The comment on `PingTimeout` already states the cost: three unreachable URLs take about fifteen seconds. The program calls this in a `while(!Utility.NetworkConnectionCheck(urls))` loop, so on a machine with no network every round costs the sum of all the timeouts, not one of them.

The cause is that the probes run one after another even though they don't depend on each other. The only thing that matters is whether any URL answers, so the order is not part of the result. I want every URL probed at once and the call to return as soon as one answers. When none answers, the call should return once the timeouts have run out, which takes roughly one `PingTimeout` instead of N of them.

I could switch to `GetResponseAsync` with `Task.WhenAny`, but `HttpWebRequest.Timeout` only applies to the synchronous `GetResponse`. The async path ignores it, so I would have to build timeouts on my own and the `PingTimeout` setting would stop meaning what it says. Keeping the synchronous call and running each one on its own task keeps the per-request timeout exactly as it is. I start those tasks with `TaskCreationOptions.LongRunning` rather than `Task.Run`. Each probe can block a thread for five seconds, and holding pool threads that long can slow the thread pool's ramp-up, which would delay the start of the other probes and defeat the point.

Each probe becomes a small private nested class, `UrlProbe`. It holds the URL, the live request and two flags. Its `Run` method contains the old body of the loop nearly unchanged: trim, create, set the timeout, `GetResponse().Close()`, the `when (exc.Response != null)` filter that closes the error response and counts it as an answer, and the catch-all that logs the same warning. A null entry in the array still throws a `NullReferenceException` from `Trim` inside the try, and it is still logged and counted as a failure. `Run` never lets an exception escape, so reading `Result` on its task cannot throw.

The probes need a way to stop. Once one URL answers, the others are no longer needed. Left alone, they would keep their threads and connections for up to five more seconds. Worse, they would log "No answer" warnings for URLs that were never really in doubt. `Cancel` therefore sets `cancelled` under a lock and calls `Abort` on the request if one exists. A synchronous `GetResponse` that is aborted throws a `WebException` without a response, so it reaches the catch-all. That catch checks `cancelled` under the same lock and returns false without logging. I call `Abort` outside the lock, because the thread it wakes tries to take that lock in its catch. Cancel can also arrive before `Run` has stored its request. To cover that, `Run` checks `cancelled` under the lock before publishing the request, and returns without sending anything if it is set.

`Cancel` returns true only when the probe had not yet finished, which `Run`'s finally block records. The outer method uses that to tell the two reasons for stopping apart. After an answer, stopped probes are silent. After a deadline with no answer, a probe that was still running really did fail to answer in time, so the method logs the usual "No answer from '{0}'." for it. That warning has no exception attached, because the probe never got to throw one.

Why have a deadline at all when every request has its own timeout? On .NET Framework, name resolution in the synchronous path probably does not count against `HttpWebRequest.Timeout`. A slow DNS server could hold a probe well past five seconds, and without a limit the call could again last longer than one timeout. I add `ProbeGrace`, one second past `PingTimeout`, as the overall limit, tracked with a `Stopwatch` across repeated `Task.WaitAny` calls. The grace lets a request that times out on its own finish first, so its own exception is logged as before instead of the bare deadline message. `Abort` may not interrupt a blocked DNS lookup. In that case the dedicated thread lingers until the lookup returns, but the caller no longer waits for it.

The waiting loop works like this. It computes the remaining time, and if that time is gone it skips the wait. `WaitAny` on the pending tasks returns -1 when the time runs out. A finished task is removed from the list and its result read. The first true ends the loop. If every task finishes with false, the loop ends naturally and the method returns false. The cleanup runs in a finally block so that both the early `return true` and the fall-through to `return false` stop whatever is still running. An `answered` flag set inside the loop tells the finally block whether it should log.

Take a list of three URLs that all fail to resolve or connect. Under the present lines each gets up to 5000 ms in turn, so the call lasts up to about fifteen seconds and logs three warnings. Under the new lines all three run together. Each hits its own 5000 ms timeout, and the call returns false after about five seconds, at most six, with the same three warnings, now in whatever order they finish.

Now take two URLs where the first hangs and the second answers quickly. Today the call waits the full 5000 ms on the first, logs it, and then returns true after the second answers. With the new lines the second answer ends the wait within its own round trip. The first probe is aborted and nothing is logged for it, because it did not fail; it was just no longer needed. The return value is true in both cases.

One thing probably needs checking. On .NET Framework, the default connection limit per host for client applications is usually two. If the list names three or more URLs on the same host, the extra requests queue behind the first two. The request timeout probably counts that queue time, so the worst case is still bounded by the overall deadline. The queued probes would simply be reported as not answering in time.

Callers see no new signature and no new exceptions. The program's retry loop and startup code still get a plain bool, and the in-process tests still assert false for unreachable lists and true for reachable ones, which the new code keeps. The comments that talked about trying URLs in order, and about fifteen seconds for three URLs, become false, so I rewrite them, along with the file's opening summary. A test should pin down a list where only the last URL answers and check that the call returns true well under one `PingTimeout`. Another should give a list of unreachable addresses and check that the call returns false in about one timeout rather than the sum. The existing null-list and empty-list behaviour of returning false should also stay covered.

@@ -1,18 +1,21 @@
 /*
  * Groups the downloader's helpers: lazily computed machine and installation ids, a file write that
- * creates missing folders, a reachability test over a list of URLs and a check on whether a
- * process id is still alive. Each id is worked out once per process on first read and then cached,
- * so its registry access happens at that point and not when the type loads.
+ * creates missing folders, a reachability test that tries a list of URLs all at once and a check
+ * on whether a process id is still alive. Each id is worked out once per process on first read and
+ * then cached, so its registry access happens at that point and not when the type loads.
  */
 using log4net;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Downloader.Helpers
 {
@@ -21,10 +24,16 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Timeout in milliseconds for each URL, so a list of three unreachable URLs can take about
-        /// fifteen seconds.
+        /// Timeout in milliseconds for each URL. All URLs are tried at the same time, so even a
+        /// list of unreachable URLs takes about this long.
         /// </summary>
         private const int PingTimeout = 5000;
+
+        /// <summary>
+        /// Extra milliseconds the check waits past PingTimeout, so a request that times out on its
+        /// own can finish and be logged with its error before the rest are stopped.
+        /// </summary>
+        private const int ProbeGrace = 1000;
 
         /// <summary>
         /// Ids of this machine and of this installation.
@@ -121,19 +130,121 @@
         }
 
         /// <summary>
-        /// True when one of the urls answers, even with an HTTP error.
+        /// True when one of the urls answers, even with an HTTP error. All urls are tried at the
+        /// same time, and the first answer ends the wait.
         /// </summary>
         public static bool NetworkConnectionCheck(string[] urls)
         {
-            // URLs are tried in order, and the first that answers ends the loop; a null list gives
-            // false.
-            foreach(string url in urls ?? new string[0])
+            // A null or empty list gives false without starting anything.
+            string[] list = urls ?? new string[0];
+            if(list.Length == 0)
+            {
+                return false;
+            }
+
+            // Each URL gets its own thread, since GetResponse blocks for up to PingTimeout and a
+            // pool thread held that long can delay the start of the other probes.
+            var probes = new UrlProbe[list.Length];
+            var pending = new List<Task<bool>>(list.Length);
+            for(int i = 0; i < list.Length; i++)
+            {
+                probes[i] = new UrlProbe(list[i]);
+                pending.Add(Task.Factory.StartNew<bool>(probes[i].Run, CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default));
+            }
+
+            bool answered = false;
+            try
+            {
+                // One overall deadline covers every probe, in case a request outlives its own
+                // timeout, for example while a name is being resolved.
+                Stopwatch watch = Stopwatch.StartNew();
+                while(pending.Count > 0)
+                {
+                    int remaining = PingTimeout + ProbeGrace - (int)watch.ElapsedMilliseconds;
+                    int index = remaining > 0 ? Task.WaitAny(pending.ToArray(), remaining) : -1;
+                    if(index < 0)
+                    {
+                        break;
+                    }
+
+                    // Run catches its own errors, so Result doesn't throw.
+                    answered = pending[index].Result;
+                    pending.RemoveAt(index);
+                    if(answered)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                // Probes still running are stopped: after an answer they are no longer needed,
+                // and without one they have run out of time, which is logged like any other
+                // failure.
+                foreach(UrlProbe probe in probes)
+                {
+                    if(probe.Cancel() && !answered)
+                    {
+                        log.Warn(string.Format("No answer from '{0}'.", probe.Url));
+                    }
+                }
+            }
+        }
+
+        public static bool IsProcessRunning(uint pid)
+        {
+            try
+            {
+                // GetProcessById throws ArgumentException when no running process has the id,
+                // which counts as not running. HasExited covers a process that ended after it was
+                // found.
+                using(Process process = Process.GetProcessById((int)pid))
+                {
+                    return !process.HasExited;
+                }
+            }
+            catch(ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One reachability request that can be stopped from another thread.
+        /// </summary>
+        private sealed class UrlProbe
+        {
+            private readonly object sync = new object();
+            private WebRequest request;
+            private bool finished;
+            private bool cancelled;
+
+            public UrlProbe(string url)
+            {
+                Url = url;
+            }
+
+            public string Url { get; }
+
+            public bool Run()
             {
                 try
                 {
-                    var request = WebRequest.Create(url.Trim());
-                    request.Timeout = PingTimeout;
-                    request.GetResponse().Close();
+                    WebRequest created = WebRequest.Create(Url.Trim());
+                    created.Timeout = PingTimeout;
+                    lock(sync)
+                    {
+                        // Cancel may come before the request exists; then it is never sent.
+                        if(cancelled)
+                        {
+                            return false;
+                        }
+                        request = created;
+                    }
+                    created.GetResponse().Close();
                     return true;
                 }
                 catch(WebException exc) when (exc.Response != null)
@@ -146,30 +257,47 @@
                 }
                 catch(Exception exc)
                 {
-                    // Timeouts, name-resolution failures and malformed URLs land here, and the
-                    // next URL is tried.
-                    log.Warn(string.Format("No answer from '{0}'.", url), exc);
-                }
-            }
-
-            return false;
-        }
-
-        public static bool IsProcessRunning(uint pid)
-        {
-            try
-            {
-                // GetProcessById throws ArgumentException when no running process has the id,
-                // which counts as not running. HasExited covers a process that ended after it was
-                // found.
-                using(Process process = Process.GetProcessById((int)pid))
-                {
-                    return !process.HasExited;
-                }
-            }
-            catch(ArgumentException)
-            {
-                return false;
+                    // Timeouts, name-resolution failures and malformed URLs land here. An abort
+                    // from Cancel is not a failure of the URL and isn't logged.
+                    lock(sync)
+                    {
+                        if(cancelled)
+                        {
+                            return false;
+                        }
+                    }
+                    log.Warn(string.Format("No answer from '{0}'.", Url), exc);
+                    return false;
+                }
+                finally
+                {
+                    lock(sync)
+                    {
+                        finished = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops the probe; true when it was still running.
+            /// </summary>
+            public bool Cancel()
+            {
+                WebRequest running;
+                lock(sync)
+                {
+                    if(finished || cancelled)
+                    {
+                        return false;
+                    }
+                    cancelled = true;
+                    running = request;
+                }
+
+                // Abort runs outside the lock, since it makes the blocked GetResponse throw and
+                // Run's catch takes the same lock.
+                running?.Abort();
+                return true;
             }
         }
     }
